The object-building loop buries the rules that turn a raw directory value into a property's type several levels deep, mixed with reading and assigning. Make those rules readable and changeable on their own, with every converted value and every conversion error staying as it is today.

The loop body handles several concerns at once, and the conversion of a single value is the most deeply nested of them. An if/else chain there overwrites `value` in place: a `Guid` target is built from a byte array, a value that is not already an instance of the target type goes through `Convert.ChangeType` with the invariant culture, and anything else falls through silently. That third outcome is never spelled out; a reader has to infer it from a missing else before reaching `property.SetValue`.

The conversion depends only on the value and the target type, so I move it into a private static method, `ConvertValue`, which returns its result. Each outcome then has its own return path, including the one that hands the value back untouched. I considered moving the whole single-value branch, but the `continue` just above belongs to the loop, and a helper covering it would need some way to signal a skip. Leaving that decision where it is keeps the helper a plain conversion. Its comment says the value must not be null, which the `continue` probably guarantees already.

Results do not change. For an `int` target and the string "42", the present chain finds that the string is not an `int` and assigns 42 from `Convert.ChangeType`; the helper returns the same 42. For a `string` target and "Sales", neither condition applies today and the value stays "Sales"; the helper returns that same reference. The order matters and stays: `Guid` is tested first, because `Convert.ChangeType` cannot turn a byte array into one. Failures also keep their type: "abc" for an `int` still raises a `FormatException`, and a non-array value for a `Guid` still fails on the cast.

`CreateMany` keeps its signature, so the caller that fills a collection of groups filtered on `IsGroup` is unaffected. Tests should pin down a 16-byte array becoming the matching `Guid`, a numeric string becoming an `int`, a string passing through unchanged, and the exception for a malformed number.

@@ -64,20 +64,28 @@
 						continue;
 					}
 
-					if (type == typeof(Guid))
-					{
-						value = new Guid((byte[])value);
-					}
-					else if (!type.IsInstanceOfType(value))
-					{
-						value = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
-					}
+					value = ConvertValue(value, type);
 				}
 
 				property.SetValue(result, value, null);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Converts a single directory value, which must not be null, to the given property type.
+		/// </summary>
+		private static object ConvertValue(object value, Type type)
+		{
+			if (type == typeof(Guid))
+			{
+				return new Guid((byte[])value);
+			}
+
+			return type.IsInstanceOfType(value)
+				? value
+				: Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
